Calling Carica with a null identifier does not work as "no identifier filter". A null is treated as a real value, so the query gets an identifier condition with no usable value bound to it, and the load fails. A null identifier should behave like the empty default and leave the filter out, while empty strings and real identifiers keep working exactly as they do now.

Carica decides twice whether an identifier filter applies. Once when building the SQL, where it appends " Identificatore=? AND", and once after creating the OleDbCommand, where it binds the parameter. Both places test `Identificatore != ""`. That test is true for null as well as for real strings, because a null string is not equal to "". So a caller that passes null, for example a value read from an empty field or from a nullable source, gets the `?` placeholder in the WHERE clause and a parameter created by AddWithValue with a null value. A parameter whose value is null probably carries no value for the provider, so Fill is expected to fail with an error about a missing parameter value. The catch block then returns false and fills CodiceErrore and MessaggioErrore. The caller never gets the unfiltered result that the empty default gives.

Take IDTemplate 0 and Identificatore null. Today the string becomes " SELECT * FROM TEMPLATE WHERE Identificatore=? AND". After the six characters are trimmed it is " SELECT * FROM TEMPLATE WHERE Identificatore=?", and one parameter holds null, so the call fails. With the fix the clause is skipped, the string is " SELECT * FROM TEMPLATE WHERE", the trim leaves " SELECT * FROM TEMPLATE", and every row loads, which is the same as passing "". With IDTemplate 5 and null, the result becomes "WHERE IDTemplate=5", the same as 5 with "".

One option is to rewrite both conditions as `Identificatore != null && Identificatore != ""`. But the two tests must stay identical, because OleDb binds `?` by position, and duplicating a longer condition makes it easier for them to drift apart. I would rather evaluate `string.IsNullOrEmpty(Identificatore)` once into a local flag before the clause is written, and reuse that flag when the parameter is added. The flag is declared inside the same try block as both uses, so it is in scope for both. Placeholder and parameter then cannot disagree by construction. I also considered binding DBNull.Value instead, but that would turn null into a comparison that matches no rows rather than "no filter". That is not what the empty default means here.

Strings made only of blanks still count as a real identifier and still go through the placeholder. Trimming them would change results that callers get today, so I leave it alone. The comment "Only an empty string skips the identifier filter" becomes false and has to say that null skips it too. The comment above the parameter binding should say that it reuses the same decision. Nothing else changes: the trim, the IDTemplate clause, the error handling and the return values all stay as they are.

A test should call Carica(0, null) and expect true, with the same row count as Carica(0, ""). It should call Carica(5, null) and compare it with Carica(5, ""). It should also confirm that a non-empty identifier still filters and that a blank identifier such as " " still produces the `?` clause with one bound parameter.

@@ -142,8 +142,10 @@
                     s += " IDTemplate=" + IDTemplate + "   AND";
                 }
 
-                // Only an empty string skips the identifier filter.
-                if (Identificatore != "")
+                // A null identifier is treated like the empty default: both skip the filter.
+                // Any other string, blanks included, is matched through the ? placeholder.
+                bool FiltraIdentificatore = !string.IsNullOrEmpty(Identificatore);
+                if (FiltraIdentificatore)
                 {
                     s += " Identificatore=?   AND";
                 }
@@ -160,9 +162,9 @@
                 //******************************************************
                 Command = new OleDbCommand(s, Conn);
 
-                // Must test the same condition as the clause above: OleDb binds ? by position, so
+                // Reuses the flag computed for the clause above: OleDb binds ? by position, so
                 // the parameter is added only when its placeholder was written.
-                if (Identificatore != "")
+                if (FiltraIdentificatore)
                 {
                     Command.Parameters.AddWithValue("?", Identificatore);
                 }
